When the log shipper has a backlog, it sends at most 200 events every 30 seconds, however many are waiting. After a burst of warnings, or the wait before enrolment, support sees the later events minutes late. Under continued load the queue stays full and events are lost even though the cloud is reachable.

Each flush should send everything that was waiting, still in requests of at most 200 events. A flush must always end, a quiet gateway should still send one request per flush, and a failed request should still cost only its own batch.

On every tick the loop in ExecuteAsync checks enrolment, builds one list of up to MaxBatch events, sends it with ShipLogsAsync and goes back to waiting on the timer. MaxBatch is 200 and FlushInterval is 30 seconds, so the shipper can never move more than 200 events per half minute. MaxBatch is meant to bound the size of a request, but because there is one request per tick it also bounds the throughput, and nothing suggests that this was intended.

The queue holds Capacity events, which is 1000, so it can store five times what one tick removes. Two ordinary situations fill it. One is the period before enrolment, when the loop skips the tick and the events wait. The other is a burst of warnings, for example when a dependency goes down. The gateway worker also sets MinLevel at runtime, so a lower threshold probably makes high volumes more common, and that is just when someone is trying to diagnose something.

Take 500 queued events with nothing new arriving. Today the first tick sends 200, the second sends 200 and the third sends 100, so the last events leave a full minute after the first ones. With the new loop the same first tick sends three requests of 200, 200 and 100, and the queue is empty. Nothing about the individual requests changes; they only stop waiting for separate ticks.

The worse case is loss. Suppose the queue is full at 1000 and 400 events arrive in each interval. Today a tick frees 200 places, 400 events come in, and the channel discards 200 of the oldest, interval after interval, with a perfectly healthy cloud. If a flush can send five batches, the tick empties the queue and the next 400 fit easily. A burst of more than 1000 events inside one interval still overflows, and that is the bound the class documents, so I leave it alone.

Raising MaxBatch to 1000 would be the smallest change, but its comment says it exists to keep the payload bounded, and the receiving side may well have its own limit on batch size. Shortening FlushInterval would make a quiet gateway call the cloud more often for no benefit. Sending consecutive batches within a tick keeps both values as they are and only spends extra requests when there is a backlog to justify them.

The loop needs a limit of its own. If it simply ran until the queue was empty, a producer that logs as fast as requests complete could keep a single flush going indefinitely, and the enrolment check at the top of the tick would never be reached again. I derive the limit from the two existing constants, Capacity divided by MaxBatch and rounded up, which gives 5 now. That is enough to clear a full queue, and it follows along if either constant is changed later.

Failure needs more care than success. Today a failed request loses its batch of at most 200 events, and the rest stay queued for the next tick. If the new loop carried on after a failure, an unreachable cloud would make one flush throw away all 1000 events, five warnings at a time. So the first failure ends the flush. With 500 queued and the cloud down, 200 are dropped and 300 remain, the same as now. If only the second request fails, the first 200 have been delivered, the second 200 are dropped and 100 wait.

A quiet gateway should behave as it does today. With 3 events queued there is one request, and because that batch is shorter than MaxBatch I stop there rather than look again; otherwise an event that arrived during the request would trigger a tiny request of its own. With exactly 200 queued, the batch is full, so the loop takes another look, normally finds nothing and returns without sending an empty batch.

Shutdown keeps its present path. The catch filter still lets exceptions through once stoppingToken is cancelled, and since the new method is awaited inside the outer try, an OperationCanceledException still ends in the handler that treats it as a normal stop. I move the batch work into its own method because a third level of loop and try inside ExecuteAsync would be hard to read, and the early exits become plain returns. The comments on the class, on MaxBatch and on ExecuteAsync should say that one flush can send several batches.

A test should queue more than 200 events, let one tick pass and check that all arrive in order in requests of at most 200. A second should fail the first request and check that only one request is attempted in that flush and that the remainder goes out on the next. A third should check that a handful of events gives a single request. The interval is a fixed 30 seconds, so such tests either wait for a real tick or need some way to drive the flush, which is still to be settled. It is also worth checking that the cloud side accepts five log requests in quick succession.

@@ -11,7 +11,8 @@
 /// <para>Only events <b>at or above <see cref="MinLevel"/></b> (default <c>Warning</c>) are
 /// captured, and they are sent only once the device is enrolled.</para>
 ///
-/// <para>Shipping is batched, bounded (a full channel drops the oldest event), and strictly
+/// <para>Shipping is batched (a backlog goes out as consecutive batches in one flush), bounded
+/// (a full channel drops the oldest event), and strictly
 /// best-effort: a batch that fails to reach the cloud is logged and dropped — log delivery never
 /// blocks, retries, or back-pressures the gateway.</para>
 /// </summary>
@@ -24,8 +25,11 @@
     /// <summary>The most events held in flight; beyond this the oldest is dropped, never blocking the caller.</summary>
     private const int Capacity = 1000;
 
-    /// <summary>Events per request — bounded so one ship cannot become an unbounded payload.</summary>
+    /// <summary>Events per request — bounded so one request cannot become an unbounded payload.</summary>
     private const int MaxBatch = 200;
+
+    /// <summary>Requests per flush — enough to empty a full queue, bounded so a flush always ends.</summary>
+    private const int MaxBatchesPerFlush = (Capacity + MaxBatch - 1) / MaxBatch;
 
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(30);
 
@@ -54,7 +58,7 @@
     public ILogger CreateLogger(string categoryName) => new ShipLogger(this, categoryName);
 
     /// <summary>
-    /// Flushes on a timer. Best-effort: a failed batch is logged and dropped (bounding memory)
+    /// Flushes the backlog on a timer. Best-effort: a failed batch is logged and dropped (bounding memory)
     /// while the gateway keeps running, so log shipping can never stop the gateway.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -69,30 +73,49 @@
                     // Nothing ships before enrolment; queued events wait for a later tick.
                     continue;
                 }
-                var events = new List<GatewayLogEventDto>(MaxBatch);
-                while (events.Count < MaxBatch && _queue.Reader.TryRead(out var next))
-                {
-                    events.Add(next);
-                }
-
-                if (events.Count == 0)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    await _cloud.ShipLogsAsync(new GatewayLogBatch(events), stoppingToken);
-                }
-                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
-                {
-                    _logger.LogWarning(ex, "Failed to ship {Count} log events; batch dropped.", events.Count);
-                }
+                await ShipBacklogAsync(stoppingToken);
             }
         }
         catch (OperationCanceledException)
         {
             // Host shutdown — nothing shipped after stop; logging it would be noise.
+        }
+    }
+
+    /// <summary>
+    /// Ships the queued events batch after batch, up to <see cref="MaxBatchesPerFlush"/>. A failed
+    /// batch ends the flush, so an unreachable cloud costs one batch and the rest stays queued.
+    /// </summary>
+    private async Task ShipBacklogAsync(CancellationToken stoppingToken)
+    {
+        for (var batch = 0; batch < MaxBatchesPerFlush; batch++)
+        {
+            var events = new List<GatewayLogEventDto>(MaxBatch);
+            while (events.Count < MaxBatch && _queue.Reader.TryRead(out var next))
+            {
+                events.Add(next);
+            }
+
+            if (events.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await _cloud.ShipLogsAsync(new GatewayLogBatch(events), stoppingToken);
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Failed to ship {Count} log events; batch dropped.", events.Count);
+                return;
+            }
+
+            if (events.Count < MaxBatch)
+            {
+                // The queue ran empty; anything newer waits for the next flush.
+                return;
+            }
         }
     }
 
